The Check Stability summary hides two things. Covers whose centre of gravity cannot be found are silently left out, so the cover total can be lower than the number of cover blocks with no explanation. The summary also never says whether any tank states were sent. Users need both to trust the result, so the popup should report skipped covers and the tank-state count.

Today the popup text comes only from `coverList` and `cargoList`. It shows the sent covers broken down by orientation, then the cargo total, then a pointer to the external program. `GetCoverList` drops any cover whose centre of gravity comes back as `Point3d.Unset` and only writes a debug log line. Someone looking at the popup has no way to tell that covers were dropped. The tank states are read from the "Loco3_Tankstates" document key and go into the request, but the summary never mentions them. A document without that key gives a request with no tank data, and the popup looks exactly the same as a complete one.

The skipped-cover count needs no change to `GetCoverList`. Every entry in `coverList` comes from `coverObjs`, and the only filter is the unset-centre check, so `coverObjs.Count - coverList.Count` is exactly the number of covers left out, and it is never negative. I work this out in `RunCommand` just before the popup. That leaves `GetCoverList`'s signature alone, and I don't need to thread a counter through an `out` parameter. Cargo is different. `GetCargoList` drops both unloaded cargo and cargo with an invalid box, and unloaded cargo is a normal case, not a problem. A matching "skipped" figure for cargo would be misleading, so I leave cargo as it is.

`BuildStabilitySummary` takes two more parameters: the tank-state list and the skipped-cover count. It is private, so the only caller I have to update is the one in `RunCommand`. The skipped line goes under the orientation breakdown and only appears when the count is above zero, so a clean run gives the same cover section as before. The tank total always appears after the cargo total. When it is zero, an extra line says no tank states were found in the document. `ObjectMapper.DeserializeList` probably returns an empty list for a missing key, but it might return null. The summary runs only after a successful call, so I read the count as `tankStateList?.Count ?? 0` and the popup cannot throw over it. The request itself is built exactly as before. Nothing changes in the DTOs, the HTTP call or the failure path. The doc comment on the summary says the totals reflect only what was sent, and I extend it to cover the separately listed skipped covers.

Take a document with 12 cover blocks, 2 of them with no computable centre of gravity, and tank JSON holding 5 entries. Today the popup shows "-Total covers: 10" and nothing about tanks. With the change it also shows "\tSkipped covers (no centre of gravity): 2" under the transverse count, and "-Total tank states: 5" after the cargo total. If every cover resolves and the key is absent, there is no skipped line, and the popup shows "-Total tank states: 0" followed by the no-tank-states note.

A test of the summary builder should cover three cases. With zero skipped covers, no skipped line appears. With two skipped covers, the line appears exactly once, between the transverse and cargo lines. With a null or empty tank list, the count shows 0 along with the warning line, and the closing "Please check loco3 program" sentence is still last.

@@ -80,8 +80,12 @@
                 return Result.Failure;
             }
 
+            // Covers dropped for lacking a centre of gravity are reported so the user can see why
+            // the total can be lower than the number of cover blocks in the document.
+            int skippedCovers = coverObjs.Count - coverList.Count;
+
             PopupUtils.ShowInfo(
-                BuildStabilitySummary(coverList, cargoList),
+                BuildStabilitySummary(coverList, cargoList, tankStateList, skippedCovers),
                 "Check Stability");
 
             return Result.Success;
@@ -257,11 +261,14 @@
 
         /// <summary>
         /// Any orientation other than longitudinal or bulkhead counts as transverse. The totals
-        /// reflect only the items actually sent.
+        /// reflect only the items actually sent; covers left out for lacking a centre of gravity
+        /// are listed separately, and only when there are any.
         /// </summary>
         private static string BuildStabilitySummary(
         IReadOnlyList<CoverDto> coverList,
-        IReadOnlyList<CargoDto> cargoList)
+        IReadOnlyList<CargoDto> cargoList,
+        IReadOnlyList<TankStateDto> tankStateList,
+        int skippedCovers)
         {
 
             int bulkheadCovers = 0;
@@ -289,7 +296,20 @@
             stringBuilder.AppendLine($"\tBulkhead covers: {bulkheadCovers}");
             stringBuilder.AppendLine($"\tLongitudinal covers: {longitudinalCovers}");
             stringBuilder.AppendLine($"\tTransverse covers: {transverseCovers}");
+            if (skippedCovers > 0)
+            {
+                stringBuilder.AppendLine($"\tSkipped covers (no centre of gravity): {skippedCovers}");
+            }
             stringBuilder.AppendLine($"-Total cargos: {cargoList.Count}");
+
+            // A missing or empty tank-state key leaves the request without tank data; say so
+            // instead of showing a silent zero.
+            int tankStateCount = tankStateList?.Count ?? 0;
+            stringBuilder.AppendLine($"-Total tank states: {tankStateCount}");
+            if (tankStateCount == 0)
+            {
+                stringBuilder.AppendLine("\tNo tank states found in the document.");
+            }
 
             stringBuilder.Append("Please check loco3 program for detail report!");
 
